When a singleton is resolved, the conversion to the requested type is written out separately for plain and for generic singleton registrations. Both have to be kept in step by hand. State that conversion once for all singleton kinds, with results and exceptions unchanged for callers.

Today Resolve does everything in one body: it looks up the route, sorts out the kind of registration, asks the matching resolver for the instance and converts it. The plain singleton case and the generic singleton case both end in a cast to TReference around a call on the registration's Resolver. The only real difference between them is that the generic call receives typeof(TReference) and the plain one receives nothing. The cast is the method's closing step for any accepted registration, yet it sits inside each branch, so another accepted kind would have to repeat it.

I keep Resolve as the typed entry point that makes the cast, and move the lookup and the switch into a private method returning object. Each singleton case then just returns what its resolver supplies. Assigning to a local in each case and casting after the switch would also work, but it needs a break in both cases and a variable declared ahead of the switch. Folding the two cases into one does not work, because their Resolve calls take different arguments.

For example, if TReference is a class Clock with a plain singleton registration whose resolver yields a Clock, the present code casts it in the branch and returns that object; the new code returns the same object from the private method and casts it in Resolve. If the resolver yields an unrelated object instead, an InvalidCastException leaves Resolve in both versions, raised in Resolve's own frame each time. A null instance passes through the cast as null either way.

The per-scope rejection and the error for an unsupported kind keep their throws, and those exceptions pass through Resolve untouched because nothing catches them. The override's signature stays as it is, so callers need no change. A test should pin that plain and generic singletons both return the very instance their resolver supplies, that the generic resolver still receives the closed requested type, and that a scoped registration still raises CoreIOCTypeIsRegisteredAsScopedException.

@@ -28,6 +28,15 @@
 
         internal override TReference Resolve()
         {
+            // Every accepted registration ends in the same cast to the requested type, so it is
+            // made once, here, whichever kind of singleton matched.
+            return (TReference)ResolveMatchedSingleton();
+        }
+
+        // Looks up the registration and returns the instance its resolver supplies, not yet cast.
+        // Throws for every registration that is not a singleton.
+        private object ResolveMatchedSingleton()
+        {
             // The route lookup reports failure through an out exception instead of throwing, so
             // that exception is rethrown here unchanged; on success, registration holds whatever
             // matched.
@@ -45,12 +54,12 @@
                     throw CoreIOCTypeIsRegisteredAsScopedException.Create<TReference>(_instanceName);
 
                 case CoreIOCSingletonRegistration _registration:
-                    return (TReference)_registration.Resolver.Resolve();
+                    return _registration.Resolver.Resolve();
 
                 case CoreIOCGenericSingletonRegistration _registration:
                     // The generic resolver receives typeof(TReference), the closed requested type,
                     // while the non-generic resolver above is called with no argument.
-                    return (TReference)_registration.Resolver.Resolve(typeof(TReference));
+                    return _registration.Resolver.Resolve(typeof(TReference));
 
                 // Any other registration kind is reported with its runtime type.
                 default: throw new CoreTypeNotSupportedException(registration.GetType());
